Events cannot actually repeat. The recurrence rule can only be read, and the one method that touches it clears it, so every event's rule is always empty. A weekly meeting or a monthly review has to be entered once per date. Callers need a way to give an event a repeat rule: daily, weekly, monthly or yearly, with an interval and an optional limit by count or end date. Malformed rules must be rejected. Callers also need to list the occurrences that fall in a date range, for example to fill a calendar view.

The class holds a calendar entry and exposes `RecurrenceRule` as a read-only property backed by `DataRecurrenceRule`. That field starts as an empty string. The only code that writes it is `setRecurrence()`, which sets it back to an empty string. The constructors and `Clone` never touch it. So no event can carry a rule and the property is always empty. The header comment says callers can only read the rule, and that is exactly the gap: the type has a slot for recurrence but nothing fills it and nothing interprets it.

Two things are missing. There is no way to store a rule, and there is no way to expand a stored rule into concrete dates. Storing a string without expanding it would only move the problem to every caller, which would each need its own parser. I want both here, because the event is the one thing that knows its own start, end and length.

For the rule text I am taking a small subset of the iCalendar RRULE shape: semicolon-separated KEY=VALUE pairs. FREQ is required and may be DAILY, WEEKLY, MONTHLY or YEARLY. INTERVAL is a positive step and defaults to 1. At most one of COUNT (a positive number of occurrences) or UNTIL may end the series. UNTIL is written yyyyMMdd or yyyyMMddTHHmmss. The format is widely recognised and easy to check strictly. Keys and values are upper-cased with the invariant culture, and numbers and dates are parsed with `CultureInfo.InvariantCulture`. A rule therefore means the same thing under any thread culture. That matters because `Save` already formats dates with the current culture, and I do not want the rule to share that weakness.

The setter is a new overload, `setRecurrence(string rule)`, next to the existing parameterless `setRecurrence()`. The name follows the existing method. The parameterless one keeps its meaning of clearing the rule, and a null or blank string is routed to it. A malformed rule throws `ArgumentException` with a message that names the offending part. The event only changes once the whole rule has been checked, so a failed call leaves it as it was. I considered returning false, as `Save` and `Delete` do, but those report whether the database was reachable. A bad rule string is a programming or input error, and the caller should not be able to ignore it silently.

Parsing once, at set time, into private fields avoids re-reading the string on every expansion. The fields are `RuleFrequency`, `RuleInterval`, `RuleCount` and `RuleUntil`. `RuleFrequency` stays null while the event does not recur, and the new read-only `IsRecurring` property reports exactly that. `setRecurrence()` now resets these fields along with the string. Its comment says only the rule changes and subject and times stay, and that remains true for everything a caller can see. `RecurrenceRule` now returns the trimmed rule text as given.

A date-only UNTIL is taken as the whole of that day. So UNTIL=20240115 still includes an occurrence at 09:00 on 15 January, which is what a user typing a date would expect. The one exception is 99991231: adding a day would overflow, so that value maps directly to `DateTime.MaxValue`. When both COUNT and UNTIL are present the rule is rejected, as in RFC 5545, so that it is never unclear which one ends the series. An unknown key is also rejected rather than skipped, so that a rule which looks like it limits the series never silently repeats forever.

Expansion is `GetOccurrences(rangeStart, rangeEnd)`. It returns a `List<Event>` of the occurrences whose span overlaps the half-open range. Each occurrence is made with `Clone`, then moved to its own start, with the event's length kept. Using `Clone` means the copies have no scheduler, ID 0 and no rule, so their `Save` and `Delete` return false, as the `Clone` comment already promises. A view cannot accidentally overwrite the series row through an occurrence. A non-recurring event goes through the same path and yields at most one copy, so callers need no special case.

The k-th start is always computed from the original `StartTime` as k times the interval in days, weeks, months or years. It is never stepped from the previous occurrence. For months and years this avoids drift. Take a start of 31 January 2024 at 09:00 with FREQ=MONTHLY;COUNT=3. Computing from the base gives 31 January, 29 February (AddMonths clamps to the last day) and 31 March. Stepping from the previous date would give 31 January, 29 February and 29 March, and stay on the 29th from then on. Yearly rules on 29 February land on 28 February in other years for the same reason.

As a simpler example, take an event on Monday 1 January 2024 from 09:00 to 10:00. Today, after calling `setRecurrence()`, `RecurrenceRule` is "" and there is nothing to expand. A caller building a month view sees that single Monday. With the rule FREQ=WEEKLY;COUNT=3 and the range 1 January to 1 February, the new code returns three copies: 1, 8 and 15 January, each 09:00 to 10:00. If the same range is asked with FREQ=WEEKLY and no limit, the loop stops at 29 January, because the next start, 5 February, is not before the range end.

The loop stops on the first of several conditions. It stops when COUNT is reached, when a start passes `RuleUntil`, or when a start is at or after `rangeEnd`. Because each start depends only on its index, starts only increase and the early exit is safe. Very large ranges or intervals could push `AddDays`, `AddMonths` or `AddYears` past the representable dates, or make index times interval overflow an int. The step is computed as a long, and anything out of range ends the series instead of throwing. A range that ends at or before its start returns an empty list. A caller passing `DateTime.MaxValue` as the end of an unlimited daily series gets a very long list, which is the caller's choice of range.

There are edge cases in the event's own times. If `EndTime` is before `StartTime`, the length is clamped to zero, so each occurrence copy ends where it starts rather than before it. That and the cap near `DateTime.MaxValue` are the two ways an occurrence's end differs from the original's length. A zero-length occurrence counts as inside the range when its start is at or after `rangeStart` and before `rangeEnd`. Without that, an instant event at exactly `rangeStart` would be dropped by the plain overlap test. The end of an occurrence near `DateTime.MaxValue` is capped rather than overflowing.

I am deliberately not sending the rule through `Save`. The update command fills named parameters on `EventsDataSource`, and the scheduler's data source probably has no RecurrenceRule parameter. Asking for one would return null and break every save, and it would also change what the stored table must hold. The rule therefore lives on the instance. I say so in a comment inside `Save` and in the overload's documentation, so nobody assumes it is persisted. The header comment is updated too, because it would otherwise still say callers can only read the rule. `ID`, `UserID` and `RecurrenceParentID` stay read-only.

Nothing existing changes for current callers. The constructors, `Clone`, `Commit`, `Save` and `Delete` behave as before, and the scheduler's code that builds events and fills insert parameters is unaffected. The change needs `System.Collections.Generic` for the list and `System.Globalization` for invariant parsing. Both are standard library and are added as imports.

Tests should pin down several things. The weekly COUNT=3 case returns exactly three copies with the right starts. The monthly case from 31 January returns 29 February and then 31 March. A date-only UNTIL includes an occurrence later that same day. An occurrence starting exactly at `rangeEnd` is excluded, and a zero-length one at `rangeStart` is included. Each of these rules must throw and leave the previous rule intact: a missing FREQ, INTERVAL=0, a rule with both COUNT and UNTIL, and an unknown key. `setRecurrence()` must make `IsRecurring` false again. Occurrence copies must return false from `Save`.

@@ -1,12 +1,15 @@
 /*
  * Event carries a calendar entry's subject, start and end times, place, description and category
- * ID. It also has an ID, user ID, recurrence parent and recurrence rule, which callers can only
- * read. Commit attaches the event to a Scheduler, a stored ID and a user. Save and Delete then
+ * ID. It also has an ID, user ID and recurrence parent, which callers can only read, and a
+ * recurrence rule that callers set through setRecurrence and expand with GetOccurrences.
+ * Commit attaches the event to a Scheduler, a stored ID and a user. Save and Delete then
  * fill the scheduler's EventsDataSource parameters and run its Update or Delete command. Without a
  * prior Commit, or while the scheduler reports succeedInitDatabase as false, both return false and
  * nothing is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,6 +51,12 @@
         string DataDescription = "";
         int DataCategoryID = 0;
 
+        // Parsed form of DataRecurrenceRule; RuleFrequency stays null while the event does not recur.
+        string RuleFrequency;
+        int RuleInterval = 1;
+        int RuleCount = 0;
+        DateTime RuleUntil = DateTime.MaxValue;
+
         public int ID
         {
             get
@@ -88,6 +97,14 @@
             get { return DataRecurrenceRule; }
         }
 
+        /// <summary>
+        /// True once setRecurrence(string) has stored a rule; false for new, cloned and cleared events.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return RuleFrequency != null; }
+        }
+
         public DateTime StartTime
         {
             get { return DataStartTime; }
@@ -119,6 +136,62 @@
         public Event Clone()
         {
             return new Event(this.Subject,this.StartTime,this.EndTime,this.Place,this.Description,this.CategoryID);
+        }
+
+        /// <summary>
+        /// Lists the occurrences that overlap the range from rangeStart (inclusive) to rangeEnd
+        /// (exclusive). Each one is a detached copy made by Clone, moved to its own start and
+        /// keeping the event's length (zero if EndTime precedes StartTime). A non-recurring event
+        /// yields at most one copy. Every start is counted from StartTime, so monthly and yearly
+        /// dates that a month lacks fall on its last day without shifting later occurrences.
+        /// </summary>
+        public List<Event> GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<Event> result = new List<Event>();
+            if (rangeEnd <= rangeStart)
+                return result;
+
+            TimeSpan length = EndTime - StartTime;
+            if (length < TimeSpan.Zero)
+                length = TimeSpan.Zero;
+
+            for (int index = 0; IsRecurring || index == 0; index++)
+            {
+                if (RuleCount > 0 && index >= RuleCount)
+                    break;
+
+                DateTime start;
+                try { start = OccurrenceStart(index); }
+                catch (ArgumentOutOfRangeException) { break; }
+
+                if (start > RuleUntil || start >= rangeEnd)
+                    break;
+
+                DateTime end = (DateTime.MaxValue - start < length) ? DateTime.MaxValue : start + length;
+                if (end > rangeStart || (end == start && start >= rangeStart))
+                {
+                    Event occurrence = this.Clone();
+                    occurrence.StartTime = start;
+                    occurrence.EndTime = end;
+                    result.Add(occurrence);
+                }
+            }
+            return result;
+        }
+
+        DateTime OccurrenceStart(int index)
+        {
+            long step = (long)index * RuleInterval;
+            if (step > int.MaxValue)
+                throw new ArgumentOutOfRangeException("index");
+
+            switch (RuleFrequency)
+            {
+                case "DAILY": return StartTime.AddDays(step);
+                case "WEEKLY": return StartTime.AddDays(7.0 * step);
+                case "MONTHLY": return StartTime.AddMonths((int)step);
+                default: return StartTime.AddYears((int)step);
+            }
         }
 
         internal void Commit(Scheduler s, int id, int userid)
@@ -144,6 +217,7 @@
                     scheduler.EventsDataSource.UpdateParameters["Description"].DefaultValue = this.Description;
                     scheduler.EventsDataSource.UpdateParameters["CategoryID"].DefaultValue = this.CategoryID.ToString();
 
+                    // The recurrence rule is not part of the update; it lives on this instance only.
                     // The affected row count is ignored; true is returned as soon as the update
                     // runs.
                     scheduler.EventsDataSource.Update();
@@ -183,11 +257,97 @@
         }
 
         /// <summary>
-        /// Only clears the recurrence rule to an empty string; no other field of the event changes.
+        /// Clears the recurrence rule to an empty string, so the event no longer recurs; subject,
+        /// times and the other fields do not change.
         /// </summary>
         public void setRecurrence()
         {            
             this.DataRecurrenceRule = "";
+            this.RuleFrequency = null;
+            this.RuleInterval = 1;
+            this.RuleCount = 0;
+            this.RuleUntil = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes the event repeat by rule, given as semicolon separated KEY=VALUE pairs: FREQ
+        /// (DAILY, WEEKLY, MONTHLY or YEARLY) is required, INTERVAL is a positive step (1 by
+        /// default), and at most one of COUNT (positive) or UNTIL (yyyyMMdd for that whole day, or
+        /// yyyyMMddTHHmmss) ends the series. Keys and values are case-insensitive. A null or blank
+        /// rule acts like setRecurrence(). A malformed rule throws ArgumentException and leaves the
+        /// event unchanged. Save does not send the rule to the data source.
+        /// </summary>
+        public void setRecurrence(string rule)
+        {
+            if (rule == null || rule.Trim().Length == 0)
+            {
+                setRecurrence();
+                return;
+            }
+
+            string freq = null;
+            int interval = 1;
+            int count = 0;
+            DateTime until = DateTime.MaxValue;
+            bool hasUntil = false;
+
+            foreach (string part in rule.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+
+                int eq = item.IndexOf('=');
+                if (eq <= 0 || eq == item.Length - 1)
+                    throw new ArgumentException("Malformed recurrence rule part: " + item, "rule");
+
+                string key = item.Substring(0, eq).Trim().ToUpperInvariant();
+                string value = item.Substring(eq + 1).Trim().ToUpperInvariant();
+
+                switch (key)
+                {
+                    case "FREQ":
+                        if (value != "DAILY" && value != "WEEKLY" && value != "MONTHLY" && value != "YEARLY")
+                            throw new ArgumentException("Unsupported recurrence frequency: " + value, "rule");
+                        freq = value;
+                        break;
+                    case "INTERVAL":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out interval) || interval < 1)
+                            throw new ArgumentException("Recurrence interval must be a positive number: " + value, "rule");
+                        break;
+                    case "COUNT":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                            throw new ArgumentException("Recurrence count must be a positive number: " + value, "rule");
+                        break;
+                    case "UNTIL":
+                        until = ParseUntil(value);
+                        hasUntil = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown recurrence rule key: " + key, "rule");
+                }
+            }
+
+            if (freq == null)
+                throw new ArgumentException("Recurrence rule has no FREQ", "rule");
+            if (count > 0 && hasUntil)
+                throw new ArgumentException("Recurrence rule cannot have both COUNT and UNTIL", "rule");
+
+            this.DataRecurrenceRule = rule.Trim();
+            this.RuleFrequency = freq;
+            this.RuleInterval = interval;
+            this.RuleCount = count;
+            this.RuleUntil = until;
+        }
+
+        static DateTime ParseUntil(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return (parsed.Date == DateTime.MaxValue.Date) ? DateTime.MaxValue : parsed.Date.AddDays(1).AddTicks(-1);
+            throw new ArgumentException("Recurrence UNTIL must be yyyyMMdd or yyyyMMddTHHmmss: " + value, "rule");
         }
         
     }
